Bones and coins can only be taken once. The first time the player's dog or an AI dog touches one, the object is destroyed for good. On long hunting or racing runs, the AI dogs can sweep a route clean, and the player is left with nothing to collect. Level designers want a per-pickup option: when it is on, a taken pickup disappears and then reappears in the same spot after a delay they can set. When the option is off, every pickup must behave exactly as it does today.

Today every successful touch ends in Destroy(this.gameObject). The player branch of OnTriggerEnter plays the pickup sound and sends PickupMethod with the object's tag to whichever controller the active scene uses. It then destroys the bone and spawns coinParticle at its position. The two AI branches cover dog1 to dog4 on foot and on the cycle. They spawn the particle and destroy the bone without calling any controller. In scenes other than the three gameplay scenes, the player branch plays the sound and particle but leaves the bone in place. Nothing in the script can bring a pickup back once it has been destroyed, so the number of pickups in a level only ever goes down.

The need comes from that one-way removal. AI dogs consume pickups the same way the player does. A bone placed on a shared route is therefore usually gone before the player reaches it, and it stays gone. A designer who wants a steady supply has no switch for that on the component. The only workaround is to build a spawner elsewhere that re-instantiates prefabs. That approach loses each bone's hand-placed position and any per-instance settings in the scene.

I want an opt-in setting on the component itself: a public bool respawn, defaulting to false, and a public float respawnDelay, defaulting to 5 seconds. Both show up in the inspector next to PickupSound and coinParticle. Because the default is false, every existing pickup keeps its current behaviour without touching any scene. Pickups are also created from code by type and name, for example as Item<BoneScript>("Coin", "coin"). Those also get the default and are unaffected.

To implement it, all five Destroy(this.gameObject) calls in OnTriggerEnter should go through one helper, Consume. It calls Destroy as before when respawn is off. When respawn is on, it hides the pickup and schedules its return. Keeping all five call sites on the same helper means the player path in each of the three scenes and both AI paths cannot drift apart. The non-gameplay case still never calls Consume, so there the bone stays exactly as now.

Hiding is done by disabling every Renderer and Collider in the pickup's hierarchy. I do not deactivate the GameObject. Invoke does not run on an inactive object, so a deactivated bone would never come back. Disabling the colliders is what stops a hidden bone from being collected again: with its trigger off, OnTriggerEnter cannot fire for it. Restoring is the same loop with true. Collecting child renderers also covers any model or particle renderer parented under the bone. I also considered moving the bone far away and back, but that interferes with anything that reads its transform, and it is harder to reason about than toggling components.

The particle spawn needs care. The old comment says the particle still appears at the bone's position because Destroy only takes effect at the end of the frame. With respawn on, the object is not destroyed at all, and hiding it does not change its transform. So Instantiate(coinParticle, this.transform.position, ...) still spawns at the right place, and the comment should say so for both cases. The AI comment about "no controller call" stays true.

Here is an example. Take a bone in GameplayHunting with respawn off, touched by "dog2". The current code and the new code both spawn the particle and destroy the bone, and it never returns. Now take the same bone with respawn on and respawnDelay at 5. It spawns the particle and its renderers and colliders switch off. Five seconds of game time later they switch back on. A "PlayerDog" touch after that plays the sound, sends PickupMethod with the tag, and hides it again.

Edge cases. Invoke uses scaled time, so a paused game (timeScale 0) does not bring bones back mid-pause, which seems right. I clamp the delay with Mathf.Max(0f, respawnDelay) so that a negative value typed in the inspector behaves like zero instead of doing something odd. I call CancelInvoke("Respawn") before scheduling, so a stray second consume in the same physics step cannot leave two pending respawns racing each other. When the collider comes back while a dog is standing on the spot, Unity will probably report a fresh trigger enter, and the pickup is taken again immediately. That matches how a real respawning item should feel. The header comment at the top of the class also needs a sentence about the option, since it currently says the pickup disappears for good.

Nothing outside this file has to change. The controllers still receive the same PickupMethod message with the same tag. Sound and particle handling is untouched. The scene-name lookups in Start stay as they are.

A test should check both settings. With respawn off, a player or AI touch destroys the object, as today. With respawn on, the object survives a touch and all its renderers and colliders are disabled. After the delay they are all enabled again, and a second player touch sends PickupMethod a second time. It is also worth checking that touching a bone outside the three gameplay scenes neither hides nor destroys it.

@@ -2,7 +2,8 @@
  * A pickup that reports itself to the scene's gameplay controller when the player's dog touches
  * it, and disappears when an AI dog touches it. Start finds the controller by object name for the
  * active scene. OnTriggerEnter then sends PickupMethod with this object's tag, so the tag tells
- * the controller which pickup was taken.
+ * the controller which pickup was taken. With respawn set, a taken pickup is hidden and comes
+ * back after respawnDelay seconds instead of being destroyed.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -14,6 +15,10 @@
     public HuntingGameplayController playerdogHunting;
 
     public GameObject PickupSound, coinParticle;
+    // When respawn is set, a taken pickup is hidden and comes back after respawnDelay seconds
+    // instead of being destroyed, so a level can keep a fixed set of pickups in play.
+    public bool respawn = false;
+    public float respawnDelay = 5f;
     Scene activeScene;
 
 
@@ -41,6 +46,40 @@
     void Update()
     {
     }
+
+    /// <summary>
+    /// Takes the pickup out of play. Without respawn the object is destroyed at the end of the
+    /// frame; with respawn its renderers and colliders are switched off and switched back on
+    /// after respawnDelay seconds of game time.
+    /// </summary>
+    void Consume()
+    {
+        if (!respawn)
+        {
+            Destroy(this.gameObject);
+            return;
+        }
+        SetPickupVisible(false);
+        CancelInvoke("Respawn");
+        Invoke("Respawn", Mathf.Max(0f, respawnDelay));
+    }
+
+    void Respawn()
+    {
+        SetPickupVisible(true);
+    }
+
+    void SetPickupVisible(bool visible)
+    {
+        foreach (Renderer r in GetComponentsInChildren<Renderer>())
+        {
+            r.enabled = visible;
+        }
+        foreach (Collider c in GetComponentsInChildren<Collider>())
+        {
+            c.enabled = visible;
+        }
+    }
     void PlayPickupSound()
     {
         // The sound object is spawned only when the Sound preference is 1 and is destroyed when
@@ -54,25 +93,26 @@
     private void OnTriggerEnter(Collider col)
     {
         // The player's dog, on foot or on the cycle, collects the pickup. Destroy takes effect at
-        // the end of the frame, so the particle below still spawns at this position. In other
-        // scenes the sound and particle play but the bone stays.
+        // the end of the frame, and a respawning pickup is only hidden, so the particle below
+        // still spawns at this position. In other scenes the sound and particle play but the
+        // bone stays.
         if (col.gameObject.tag == "PlayerDog" || col.gameObject.tag == "PlayerCycleDog")
         {
             PlayPickupSound();
             if (activeScene.name == "GameplayRacing")
             {
                 playerdogRacing.SendMessage("PickupMethod", gameObject.tag);
-                Destroy(this.gameObject);
+                Consume();
             }
             else if (activeScene.name == "GameplayHunting")
             {
                 playerdogHunting.SendMessage("PickupMethod", gameObject.tag);
-                Destroy(this.gameObject);
+                Consume();
             }
             else if (activeScene.name == "GameplayHuntingRace")
             {
                 playerdogHunting.SendMessage("PickupMethod", gameObject.tag);
-                Destroy(this.gameObject);
+                Consume();
             }
 
 
@@ -81,14 +121,14 @@
         else if (col.gameObject.tag == "dog1" || col.gameObject.tag == "dog2" || col.gameObject.tag == "dog3" || col.gameObject.tag == "dog4")
         {
             // AI dogs on foot or on the cycle just consume the pickup with a particle, with no
-            // controller call.
+            // controller call. A respawning pickup comes back for them as well.
             Instantiate(coinParticle, this.transform.position, this.transform.rotation);
-            Destroy(this.gameObject);
+            Consume();
         }
         else if (col.gameObject.tag == "dog1Cycle" || col.gameObject.tag == "dog2Cycle" || col.gameObject.tag == "dog3Cycle" || col.gameObject.tag == "dog4Cycle")
         {
             Instantiate(coinParticle, this.transform.position, this.transform.rotation);
-            Destroy(this.gameObject);
+            Consume();
         }
     }
 }
